A response can be saved while the removal-reason panel is open with no reason chosen, or while the comment panel is open with nothing typed. The page should refuse such a save, say what is missing, and not move the parent page on, so removals are always explained.

For the "Response" command, bt_Click calls sql_Response.Update() unconditionally, then writes the script that clicks bt_SubmitResponse in the parent. Nothing there asks whether the reason or comment the page is showing has been filled in. The user gets no hint, and the parent is told to carry on as if the answer were complete.

I want the check to follow what the user sees, so it reads the visibility of pn_RemovalReason and pn_MiscComment and does not repeat the job-type and response rules. Those rules probably already drive the panels, and a second copy could drift. An open reason panel needs a selection, and an open comment panel needs text that is more than spaces. On refusal I return from bt_Click, because breaking out of the switch would still reach the script and submit the parent. The comment above Response.Write claims the script goes out for every command, so it has to mention this exception. Other command names keep writing it as they do now.

Take an open reason panel with SelectedIndex -1: today Update() runs and the script is written; afterwards neither happens and lbl_ErrorMessage asks for a reason. With the comment panel open and the text "   ", today it saves as well; afterwards the label asks for a comment. With "Duplicate entry" typed and a reason selected, both Update() and the script still run.

The label probably keeps its text across postbacks, so a passing check empties it; that also wipes any earlier error shown there once the user saves. Web Forms raises change events before the command event, so a reason picked in the same postback should already have set the comment panel. I still have to check that both panels start hidden in the markup, or job types without a reason would be blocked. Tests should pin both refusals, the missing script, and a complete save. The existing test that requests the page with UE=1005 only does a GET, so it never reaches this check.

@@ -59,6 +59,23 @@
         }
     }
 
+    // Only what an open panel asks for is required; a hidden panel never blocks the save.
+    private bool RemovalDetailsComplete()
+    {
+        if (pn_RemovalReason.Visible && clrbl_RemovalReason.SelectedIndex == -1)
+        {
+            lbl_ErrorMessage.Text = "Please select a removal reason.";
+            return false;
+        }
+        if (pn_MiscComment.Visible && tb_MiscComment.Text.Trim() == "")
+        {
+            lbl_ErrorMessage.Text = "Please enter a comment for the removal reason.";
+            return false;
+        }
+        lbl_ErrorMessage.Text = "";
+        return true;
+    }
+
     protected void clrblRemovalReason_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         // Index 4 is the fifth list item; CloneData opens the same panel when the stored reason
@@ -79,12 +96,16 @@
         switch (e.CommandName)
         {
             case "Response":
+                if (!RemovalDetailsComplete())
+                {
+                    return;
+                }
                 sql_Response.Update();
                 break;
 
         }
         // This line is outside the switch, so the script is written for every command name,
-        // including ones that save nothing.
+        // including ones that save nothing; only a refused response returns before it.
         Response.Write("<script> parent.document.getElementById('bt_SubmitResponse').click(); </script>");
     }
     protected void CloneData()
